While the music plays, the audio clock is pushed forwards or backwards every frame, even when it is already practically in step with the source, so it keeps wobbling. Let callers choose how much drift to tolerate before correction. By default, behave exactly as today.

While the source is playing, Update reads its position into _playingClipPos and compares that with now. If the source is ahead, _pausedAdjustTime shrinks by a tenth of the frame time; in every other case it grows by the same amount. There is no resting state: even perfect agreement takes the second branch. Since the step is fixed and does not depend on the size of the gap, a clock that is nearly in step overshoots and then gets pushed back, which feeds a small alternating error into the playback time.

I want a threshold in seconds below which the correction is left alone, set through SetDriftTolerance. Scaling the step by the size of the gap would also calm the wobble, but it would change how every song converges, and nobody asks for that. A fixed non-zero threshold has the same problem, because OtoAudioPlayer already builds and drives this clock and should get the timing it gets now. So the tolerance starts at 0 and is opt-in.

Take now at 2.500, the source at 2.501 and a frame of 1/60 s. Today the correction drops by about 0.0017 s, more than the 0.001 s gap, so if the source advances evenly the clock ends up ahead and the next frame pushes it back. With a tolerance of 0.005 the drift of 0.001 triggers neither branch and the correction stays put. With the source at 2.520 the drift is 0.020, and the same 0.0017 s step applies as before.

The boundaries matter for compatibility. I keep the forward test strict and the backward test inclusive, so at tolerance 0 a positive drift speeds the clock up and a zero or negative drift slows it, exactly as now. A negative tolerance would make the forward branch win even when the source is slightly behind, so the setter treats it as 0. Tests should pin down the default for drift above, at and below zero, then a non-zero tolerance with drift inside and outside it on both sides, and a negative argument. The comments on the correction also need to mention the tolerance, since the nudge no longer always happens.

@@ -19,9 +19,13 @@
     private const float msec = 1000f;
     /// <summary>
     /// Seconds subtracted from Time.time - _bgmStartAt to get now. Update nudges it every frame so
-    /// that now follows the source's play position.
+    /// that now follows the source's play position, unless the drift is inside _driftTolerance.
     /// </summary>
     private double _pausedAdjustTime;
+    /// <summary>
+    /// Seconds that now may drift from the source's play position before Update corrects it.
+    /// </summary>
+    private double _driftTolerance = 0;
     private double _pauseStartedTime;
     /// <summary>
     /// The Time.time, in seconds, at which playback time 0 falls. Resume either moves it by the
@@ -156,6 +160,11 @@
     public void SetOffset( long newOffset )
     {
         this._offset = newOffset;
+    }
+    //許容するズレの秒数を設定する（0なら毎フレーム補正、負の値は0として扱う）
+    public void SetDriftTolerance( double seconds )
+    {
+        this._driftTolerance = seconds > 0 ? seconds : 0;
     }
     public override void Destroy()
     {
@@ -281,10 +290,12 @@
                     _playingClipPos = _audioSource.nowPlayingTime / msec;
                     // Moves the correction by a tenth of frame time: if the source is ahead, now
                     // speeds up, otherwise it slows. At 60 fps that is about 0.0017 s per frame.
-                    if ( _playingClipPos > now ) {
+                    // Drift inside _driftTolerance is left alone.
+                    double drift = _playingClipPos - now;
+                    if ( drift > _driftTolerance ) {
                         //ごく僅かなロードがかかって、再生位置が戻った場合、BGMの開始時間を少し進める
                         _pausedAdjustTime -= Time.deltaTime * 0.1f;
-                    } else {
+                    } else if ( drift <= -_driftTolerance ) {
                         //少しづつ早回しする
                         _pausedAdjustTime += Time.deltaTime * 0.1f;
                     }
